The admin user edit page fails quietly or crashes when something goes wrong. A non-numeric ID shows an empty form with no explanation. An ID whose row has been deleted also shows an empty form, and saving it runs an update that touches nothing, then redirects as if it had worked. A stored 权限 that is not in the drop-down probably crashes the page on load. Any database failure ends in an error page. Each of these cases should tell the user in plain words what happened and leave them on the form.

The page has two jobs. On first load, getValue reads the row named by the ID query value into the three inputs. On submit, Button1_Click inserts a row or updates one. Both paths only work on the happy path. Every failure either does nothing visible or throws.

In getValue, an ID that does not parse as int just returns, and so does a parsed ID with no matching row. The user sees the same blank form as the "add user" case. Nothing says the link was wrong or the user is gone.

That matters more because of what comes next. A user who sees a blank form for ID=42 may fill it in and press save. ViewState still holds "42", so Button1_Click builds an update with "where id=42". It matches zero rows, and the page redirects to tblAdmin_Manage.aspx as if the save had worked. The edit is lost with no sign of it. With an unparseable ID such as "abc", the save branch returns silently, and the user presses a button that seems to do nothing.

The third problem is the permission field. TextBox4 is a DropDownList, and getValue assigns the stored 权限 to its Text. For a list control that means setting the selected value. The items are probably defined in the markup, so a value that is not among them makes the setter throw ArgumentOutOfRangeException, and the whole page fails to load. That can happen when a permission level is renamed or a row was written by other means. Finally, both C.db.GetTb and C.db.ExeSql can throw, for example when the database is unavailable or the insert breaks a constraint. Today that reaches the user as a raw error page.

The file already has one way of telling the user something: C.msg, used for the empty-name check, followed by staying on the page. That probably sends an alert to the browser. I will use the same pattern everywhere, a C.msg call followed by a return, so every new failure looks like the existing one. I do not want a separate error label or a redirect to an error page. That would need new markup that other code may depend on, and it would behave differently from the one check that already exists.

In getValue, the unparseable-ID branch gets a message before its return, and its comment now says the user is told why. The GetTb call moves into a try/catch that shows a read-failure message and returns. The existing if on dt.Rows.Count gets an else branch that reports that no user with that id exists and may have been deleted. For 权限, I read the value into a local, check TextBox4.Items.FindByValue, and assign only when the value is in the list. Otherwise I tell the user the stored permission is not one of the choices and ask them to pick again. The list then keeps its default selection, probably the first item, and the name and password fields are still filled. Saving still works with whatever permission the user chooses.

In Button1_Click, the unparseable-ID return gets its own message, and the comment about staying on the form gains "and is told why". Before building the update, I check that the row still exists with a small select by id. If it returns no rows, the user sees a message and stays on the form instead of being redirected. I considered checking the affected-row count from ExeSql instead. I only know it is called as a statement here, not what it returns, so a separate existence check built on GetTb is the safer choice. The check sits in its own try/catch with the same save-failure style of message, so it cannot bring back the raw error page that the rest of the change removes.

The ExeSql call itself goes inside a try/catch that shows a save-failure message and returns. Response.Redirect stays outside the try on purpose. It ends the request by throwing ThreadAbortException, and a catch-all around it would turn every successful save into a failure message. Keeping the redirect after the try means a successful save behaves exactly as before.

I keep the catch blocks to plain user-facing text and do not append the exception message. I do not know how C.msg embeds its argument in the page, and database messages often contain quotes that could break an alert string. For the same reason the permission message uses full-width quotes around the value. Nothing else changes. The empty-name check and its text "必填项不得为空!" stay, the password handling on insert and update stays, and the SQL statements themselves are built as before.

Two example inputs. Opening the page with ID=abc today gives a blank form with no message, and saving it returns silently. Under the new code, the load shows "用户编号无效,无法读取用户数据!", and a save shows "用户编号无效,无法保存!". Opening with ID=42 for a deleted row today gives a blank form, and saving redirects to the manage page after updating nothing. Now the load shows "未找到编号为42的用户,可能已被删除!". A save shows "未找到编号为42的用户,可能已被删除,无法保存!" and stays on the form.

Existing callers are unaffected. A post that fills in the name, password and permission and submits without an ID still goes through the insert and redirects as before. A post to an existing ID with only the button filled in still stops at the empty-name check, which runs before any of the new checks, and gets the same message.

Tests should pin down four cases: a save to a non-existent numeric ID does not redirect and leaves the table unchanged; a non-numeric ID shows a message on load and on save; a row whose 权限 is not in the drop-down loads without an exception and keeps its name filled in; and a normal update still redirects to tblAdmin_Manage.aspx.

@@ -35,20 +35,44 @@
             if (ViewState["ID"] + "" != "")
             {
                 int id;
-                // An ID that does not parse as int leaves the fields blank.
+                // An ID that does not parse as int leaves the fields blank and tells the user why.
                 if (!int.TryParse(ViewState["ID"].ToString(), out id))
                 {
+                    C.msg("用户编号无效,无法读取用户数据!");
                     return;
                 }
                 string strSql;
                 strSql = "select * from [tblAdmin] where id=" + id;
-                DataTable dt = C.db.GetTb(strSql);
+                DataTable dt;
+                try
+                {
+                    dt = C.db.GetTb(strSql);
+                }
+                catch (Exception)
+                {
+                    C.msg("读取用户数据失败,请稍后重试!");
+                    return;
+                }
                 if (dt.Rows.Count > 0)
                 {
                     DataRow dr = dt.Rows[0];
                     TextBox2.Text = C.HtmlToText(dr["用户名称"].ToString());
                     TextBox3.Text = C.HtmlToText(dr["密码"].ToString());
-                    TextBox4.Text = C.HtmlToText(dr["权限"].ToString());
+                    // A stored 权限 that is not one of the list's values would make the
+                    // DropDownList throw, so the user is asked to pick one instead.
+                    string quan = C.HtmlToText(dr["权限"].ToString());
+                    if (TextBox4.Items.FindByValue(quan) != null)
+                    {
+                        TextBox4.Text = quan;
+                    }
+                    else
+                    {
+                        C.msg("该用户的权限“" + quan + "”不在可选列表中,请重新选择!");
+                    }
+                }
+                else
+                {
+                    C.msg("未找到编号为" + id + "的用户,可能已被删除!");
                 }
             }
         }
@@ -88,9 +112,26 @@
             {
                 int id;
                 // An unparseable ID abandons the save without redirecting, so the user stays on
-                // the form.
+                // the form and is told why.
                 if (!int.TryParse(ViewState["ID"].ToString(), out id))
                 {
+                    C.msg("用户编号无效,无法保存!");
+                    return;
+                }
+                // A row that no longer exists is reported instead of silently updating nothing.
+                DataTable dtOld;
+                try
+                {
+                    dtOld = C.db.GetTb("select id from [tblAdmin] where id=" + id);
+                }
+                catch (Exception)
+                {
+                    C.msg("保存失败,请稍后重试!");
+                    return;
+                }
+                if (dtOld.Rows.Count == 0)
+                {
+                    C.msg("未找到编号为" + id + "的用户,可能已被删除,无法保存!");
                     return;
                 }
                 // An empty password leaves 密码 out of the SET list and keeps the stored value; the
@@ -100,7 +141,17 @@
                     + "' ,权限='" + Quans + "'  where id=" + id;
             }
 
-            C.db.ExeSql(strSql);
+            // A failed save keeps the user on the form; the redirect stays outside the try
+            // because it ends the request by throwing.
+            try
+            {
+                C.db.ExeSql(strSql);
+            }
+            catch (Exception)
+            {
+                C.msg("保存失败,请检查输入后重试!");
+                return;
+            }
             Response.Redirect("tblAdmin_Manage.aspx");
         }
     }
